Looking up the description of an enum value can come back empty even though the enum declares one. It happens when two members share the same numeric value and only one of them carries a description: whether the text is found depends on which of the two names the runtime picks for the value. We want the description to be found whenever any member with that value has one, with the caller's fallback used only when none does. Values whose lookup succeeds today must keep the text they get now, and unnamed values such as combined flags must still give the fallback.

GetDescription turns the value into a name with enumValue.ToString(), asks the runtime type for the field of that name, and reads the DescriptionAttribute from that one field. If the field has no such attribute, control drops out of the block and defDesc is returned. The lookup therefore answers a question about a name, while the caller asks about a value. For most enums the two are the same, because each value has exactly one member.

They part when an enum has aliases, meaning two members with the same underlying value. The value itself does not remember which member it was written as, so ToString has to choose one name, and the platform documentation says not to rely on which one it chooses. If the chosen member is the one without a description, the method reports that there is none, although the enum declares one for precisely this value. Renaming or adding a member could change the choice, so the symptom may come and go for reasons that have nothing to do with descriptions.

Take an enum where Enabled = 1 carries the description "Active" and On = 1 carries nothing. When ToString yields "On", the present lines find the On field, get an empty attribute array and return defDesc, which is an empty string through the single-argument overload. When ToString yields "Enabled", they return "Active". With the new lines the first case goes on to look at the other members equal to the value, reaches Enabled and returns "Active" as well, so the answer no longer hangs on the name chosen.

I keep the named field as the first thing consulted rather than replacing the name lookup with a plain scan by value. Suppose both aliases are described, one "Active" and the other "Switched on". Today the text belongs to whichever name ToString gives, and a scan that always took the first described member could silently swap it for the other. Trying the named field first means every lookup that finds a description now returns the same one afterwards; only results that were the fallback can change. Among several described aliases of an undescribed name, the first one met in the scan wins, which is normally declaration order.

The scan has to be limited to public static fields. An enum type also has a public instance field holding the underlying number, and calling GetValue(null) on that one would throw. Asking for BindingFlags.Public | BindingFlags.Static leaves just the members. Comparing with enumValue.Equals works on the boxed member value, because enum equality checks both type and underlying value, and it does not matter which integer type the enum is built on. Since the type comes from enumValue.GetType(), a nullable enum holding a value is also handled through its real enum type.

The signature shown here puts no constraint on T, so I guard the scan with IsEnum. For some other type, a static field that happens to equal the value is not an alias in any useful sense, and evaluating such fields could have side effects. Those types keep the present path: the named field if there is one, otherwise the fallback. A combined flag without a member of its own still gives a null fieldInfo and falls through to defDesc, so the comment above that line stays true. No alias could exist for it either, as an alias would itself be a name for the value.

Reading the attribute is now needed in two spots of the same method, so I move it into a small private helper that reports success separately from the text. Returning null for "no attribute" would be shorter, but an attribute can be built with a null description, and the present code hands that null back instead of the fallback. With a boolean result and an out parameter, that odd case keeps its current outcome. The helper keeps the same cast, the same inherit argument and the same choice of the first attribute.

The single-argument overload simply passes string.Empty as the fallback, so it gains the corrected lookup without any change to its body. The documentation comments on both overloads are blank where they should explain the fallback, and I fill them in, because the rule about members sharing a value is exactly what a reader would otherwise have to work out from the code.

Tests should pin an aliased pair with the description on the first member and another pair with it on the second, since either one alone might pass by luck of the name choice. A pair where both are described should return the description of the member that ToString names. A pair with no description, an undescribed single member and an unnamed flag combination should each return the given defDesc. I still have to check whether any caller treats an empty result for an aliased value as meaningful, though that seems unlikely, as it is probably just shown or sent as text.

@@ -42,25 +42,59 @@
         }
 
         /// <summary>
+        /// Reads the description declared on a single field
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <param name="description"></param>
+        /// <returns>true if the field has a description attribute</returns>
+        private static bool TryReadDescription(FieldInfo fieldInfo, out string description)
+        {
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (attrs != null && attrs.Length > 0)
+            {
+                description = attrs[0].Description;
+                return true;
+            }
+
+            description = null;
+            return false;
+        }
+
+        /// <summary>
         /// return description from enum
         /// </summary>
         /// <param name="enumValue"></param>
-        /// <param name="defDesc"></param>
-        /// <returns></returns>
+        /// <param name="defDesc">text to return when no member with this value has a description</param>
+        /// <returns>
+        /// The description of the member that names the value or, if that member has none,
+        /// of another member with the same value; otherwise defDesc
+        /// </returns>
         public static string GetDescription(T enumValue, string defDesc)
         {
             string description;
             // A value with no named field, such as a combined flag, gives a null fieldInfo and
             // falls through to defDesc.
-            FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            Type t = enumValue.GetType();
+            FieldInfo fieldInfo = t.GetField(enumValue.ToString());
 
             if (null != fieldInfo)
             {
-                DescriptionAttribute[] attrs = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (attrs != null && attrs.Length > 0)
+                if (TryReadDescription(fieldInfo, out description))
                 {
-                    description = attrs[0].Description;
                     return description;
+                }
+
+                // ToString picks just one name when several members share a value, so the
+                // description may be declared on one of the others.
+                if (t.IsEnum)
+                {
+                    foreach (FieldInfo member in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (enumValue.Equals(member.GetValue(null)) && TryReadDescription(member, out description))
+                        {
+                            return description;
+                        }
+                    }
                 }
             }
 
@@ -71,7 +105,10 @@
         /// return description from enum
         /// </summary>
         /// <param name="enumValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The description declared for the value, or an empty string when no member
+        /// with this value has one
+        /// </returns>
         public static string GetDescription(T enumValue)
         {
             return GetDescription(enumValue, string.Empty);
